Boosting a storage building transfer is only allowed while the transfer is pending, but that is decided once, before the price check. If the transfer finishes while the player is still at the price step, accepting it goes on to boost something already complete. The skill should also confirm at that moment that a transfer is pending, and otherwise respond with the existing not-invokable alert.

Invoke picks the reserved building with the latest displayedAt and refuses when there is none, or when that time lies before TimeProvider.time. The refusal shows the first notInvokableMessages entry and calls PrepareActiveSkill. Past that point it passes PriceCheck a callback that calls BoostTransferBuilding straight away. The pending state is therefore read once, when the skill is invoked, and whatever the callback does rests on that earlier reading. PriceCheck probably puts a confirmation in front of the player, so the gap between the two moments can be as long as the player likes, and a transfer close to its end is exactly the one that can run out in it.

Take plain numbers for the times. The latest displayedAt is 100 and the skill is invoked at 95: 100 is not before 95, so the price check starts. The player accepts at 103. Today the callback calls BoostTransferBuilding although 100 is already before 103. With the second check, the callback finds nothing pending, shows the alert and prepares the skill again. If the player accepts at 98 instead, both versions call BoostTransferBuilding. Invoking at 103 in the first place is refused before any price check, now as before.

I want both moments to apply one rule, so the lookup and comparison move into a private helper that answers whether a transfer is pending, and the alert plus PrepareActiveSkill move into another. Copying the condition into the callback would be shorter to write, but the two copies could drift apart. Holding on to the building found at the start and testing only its displayedAt later is another option. I prefer looking it up again: if a later reservation has appeared in the meantime, there is still something to boost, and the skill should not refuse because of the older one.

The boundary has to stay where it is. A displayedAt equal to the current time counts as pending today, because only a strictly earlier one is refused, so the helper negates the same less-than comparison. A user with no reserved building is still refused through the null test. The second callback remains building.PrepareActiveSkill, so that path of the price check is unaffected. The late refusal has to call PrepareActiveSkill too, since it ends the invocation just as the early one does. The comment at the top says the boost follows once the price check passes, so it needs to mention the extra condition.

One thing still has to be checked: whether PriceCheck only verifies the price or also takes payment before running its first callback. I expect the payment to belong to BoostTransferBuilding, in which case a late refusal costs the player nothing. A test should move the time past displayedAt between invoking and accepting, and pin that BoostTransferBuilding is not called while the alert and PrepareActiveSkill each happen once. A companion case should accept at exactly displayedAt and expect the boost.

@@ -4,6 +4,8 @@
  * skill settings. Invoke first checks that the user's latest reserved storage building is still
  * pending. If it is not, Invoke shows an alert and calls PrepareActiveSkill on the building.
  * Otherwise it hands the boost to PriceCheck, passing PrepareActiveSkill as the second callback.
+ * The pending check is repeated once the price check passes, and a transfer that has finished by
+ * then is refused in the same way instead of being boosted.
  */
 using UnityEngine;
 using President.Models.Defs;
@@ -53,23 +55,42 @@
                                  );
         }
 
-        public override void Invoke(UserModel user, BuildingModel building)
+        private static bool HasPendingTransfer(UserModel user)
         {
             // Takes the reserved building with the latest displayedAt. If even that one lies
             // before the current time, every reserved building does, so the single comparison
             // below covers them all.
             ReservedStorageBuildingModel storageBuildingModel = user.reservedBuildings.MaxOrDefault(x => x.displayedAt);
 
-            if (storageBuildingModel == null || storageBuildingModel.displayedAt < TimeProvider.time)
+            return storageBuildingModel != null && !(storageBuildingModel.displayedAt < TimeProvider.time);
+        }
+
+        private void RefuseInvoke(BuildingModel building)
+        {
+            var message = descDef.staff.notInvokableMessages[0];
+            GameUI.Instance.ShowAlertDialog(message, () => { });
+            building.PrepareActiveSkill();
+        }
+
+        public override void Invoke(UserModel user, BuildingModel building)
+        {
+            if (!HasPendingTransfer(user))
             {
-                var message = descDef.staff.notInvokableMessages[0];
-                GameUI.Instance.ShowAlertDialog(message, () => { });
-                building.PrepareActiveSkill();
+                RefuseInvoke(building);
                 return;
             }
 
             PriceCheck(user, building
-                       , () => user.BoostTransferBuilding(building)
+                       , () =>
+                       {
+                           // The transfer may have finished since the skill was invoked.
+                           if (!HasPendingTransfer(user))
+                           {
+                               RefuseInvoke(building);
+                               return;
+                           }
+                           user.BoostTransferBuilding(building);
+                       }
                        , building.PrepareActiveSkill
                       );
         }
